Tunnel rebar data is stored per category. Whether a category lies on the inner or the outer side is decided only inside the setup routine, through an inline check on the two NC categories. Code that wants "all inner ring curves" or "all outer longitudinal points" has to know the category names and index the dictionaries one by one, which throws if setup has not run yet. The data holder should be able to say which side a category belongs to, list the categories of each side, and return each side's cyclic, hook-reference and longitudinal data in a fixed order. These side queries should give empty results before setup rather than throwing.

Today `Init` builds a local list of the four categories in the order NCEC, NCYG, WCEC, WCYG and declares `bool bIsOut` outside the loop. On each pass it sets the flag to true, then flips it to false when the category is `eCategory_NCYGZXZJ` or `eCategory_NCECZXZJ`. That flag goes into each new `CCurveInfo` and `CPtInfo`, so the split into inner and outer side is known only at that moment. Afterwards it exists only as whatever those info objects keep, and from outside the class there is no way to ask which categories belong to which side.

Callers work around this by naming categories directly. They index `m_dicLongitudinalData[ERebarCategory.eCategory_WCYGZXZJ]` and `[eCategory_NCYGZXZJ]`, or fetch two categories in a row from `m_dicHookRefData`. Every such site repeats knowledge the data class already has, and every direct indexer throws `KeyNotFoundException` if it runs before `Init`. The class's job is to hold this per-category data, so the class is the right place for the inner and outer grouping.

I want one source of truth for both the category set and the side rule. The category list becomes a private static readonly array, `s_arrCategories`, with the same four entries in the same order as today's local `listCurves`. The side rule becomes a public static `IsOutsideCategory`, which returns true unless the category is one of the two NC categories. That matches the present logic exactly. The old default was true and only those two categories flipped it, so any category outside the list would also count as outside, as it effectively would have before. The inline comment about "only the two NC categories get false" moves onto that method, reworded to "inside", so it stays true.

`Init` then iterates `s_arrCategories` and computes `bool bIsOut = IsOutsideCategory(enumCategory)` inside the loop. The same keys go into all three dictionaries, in the same order and with the same flags, each with its own instance. The cover distance, the list clearing and the `m_trans` reset after the loop are untouched, and so is the untouched `m_xyzNormal`. The only structural difference is that the flag variable is now scoped to the loop body. Nothing outside the method could see it anyway.

On top of that come the queries. The static `GetCategories(bool bIsOut)` walks `s_arrCategories` and returns the ones on the requested side, which needs no instance and no `Init`. The instance methods `GetCyclicData`, `GetHookRefData` and `GetLongitudinalData` each take the side flag and return an `IList` of the per-category info objects. They share one private generic helper, `CollectBySide<T>`, because the three dictionaries differ only in value type.

I considered iterating the dictionary itself and filtering by key. Dictionary enumeration order is not a documented guarantee, though, and callers pairing inner and outer results by position need a stable order. So the helper walks `s_arrCategories` and uses `TryGetValue`. That fixes the order to NCEC then NCYG for the inside and WCEC then WCYG for the outside. It also means that before `Init` every lookup simply misses and the result is an empty list, not an exception, which is the behaviour the task asks for.

The returned lists hold the same `CCurveInfo` and `CPtInfo` instances that live in the dictionaries, not copies. A caller that appends to `m_listCurves` through a side query changes the stored data exactly as indexing would. That is intentional, since callers currently fill those curve lists in place. The list object itself is new on every call, so adding to or removing from it does not disturb the dictionaries.

Two examples. After `Init`, `GetCyclicData(false)` returns two entries: the cyclic info for `eCategory_NCECZXZJ`, then the one for `eCategory_NCYGZXZJ`. `GetLongitudinalData(true)` returns the point infos for `eCategory_WCECZXZJ` and `eCategory_WCYGZXZJ`, in that order. Today the only way to get either set is two explicit indexer calls. On a fresh `CTunnelData` with no `Init`, `GetHookRefData(true)` returns an empty list, whereas `m_dicHookRefData[ERebarCategory.eCategory_WCECZXZJ]` still throws as before. The indexers are unchanged, so every existing call site keeps compiling and behaving identically.

The public fields, `Init`'s signature and the dictionary contents all stay as they are, so none of the existing uses need to change. The class header comment gains a sentence on the side grouping and the empty-before-`Init` behaviour. Its statement that a lookup by category before `Init` throws still holds for the indexers, so it stays.

A test should pin several things. `Init` still produces four keys per dictionary, with NC flagged inside and WC outside. `GetCategories(false)` and `GetCategories(true)` partition the four categories in array order. The three instance queries return empty lists before `Init` and two reference-equal entries per side after it. Calling `Init` twice leaves the side queries returning two entries per side, not four.

@@ -3,6 +3,8 @@
  * ERebarCategory. The three dictionaries stay empty until Init fills each with the same four
  * categories, so a lookup by category before Init throws. Init also empties the shared lists,
  * zeroes the cover distance and resets m_trans, but leaves m_xyzNormal unchanged.
+ * Each category is either inside (the two NC categories) or outside; the side queries return
+ * the data of one side in a fixed category order, and return empty lists before Init.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -12,6 +14,35 @@
 {
     public class CTunnelData
     {
+        /// <summary>
+        /// Init 填充的全部钢筋类别,顺序即各侧查询的返回顺序
+        /// </summary>
+        private static readonly ERebarCategory[] s_arrCategories = new ERebarCategory[] { ERebarCategory.eCategory_NCECZXZJ, ERebarCategory.eCategory_NCYGZXZJ, ERebarCategory.eCategory_WCECZXZJ, ERebarCategory.eCategory_WCYGZXZJ };
+
+        /// <summary>
+        /// Only the two NC categories are inside; for example, eCategory_WCYGZXZJ is outside.
+        /// </summary>
+        public static bool IsOutsideCategory(ERebarCategory enumCategory)
+        {
+            return enumCategory != ERebarCategory.eCategory_NCYGZXZJ && enumCategory != ERebarCategory.eCategory_NCECZXZJ;
+        }
+
+        /// <summary>
+        /// 指定一侧的钢筋类别,按 Init 的顺序
+        /// </summary>
+        public static IList<ERebarCategory> GetCategories(bool bIsOut)
+        {
+            IList<ERebarCategory> listResult = new List<ERebarCategory>();
+            foreach (ERebarCategory enumCategory in s_arrCategories)
+            {
+                if (IsOutsideCategory(enumCategory) == bIsOut)
+                {
+                    listResult.Add(enumCategory);
+                }
+            }
+            return listResult;
+        }
+
         /// <summary>
         /// 环筋数据
         /// </summary>
@@ -63,17 +94,9 @@
             m_dicHookRefData.Clear();
             m_dicLongitudinalData.Clear();
             m_listHookCurves.Clear();
-            IList<ERebarCategory> listCurves = new List<ERebarCategory>() { ERebarCategory.eCategory_NCECZXZJ, ERebarCategory.eCategory_NCYGZXZJ, ERebarCategory.eCategory_WCECZXZJ, ERebarCategory.eCategory_WCYGZXZJ };
-            bool bIsOut;
-            foreach (ERebarCategory enumCategory in listCurves)
+            foreach (ERebarCategory enumCategory in s_arrCategories)
             {
-                bIsOut = true;
-                // Only the two NC categories get false; for example, eCategory_WCYGZXZJ keeps
-                // true.
-                if (enumCategory == ERebarCategory.eCategory_NCYGZXZJ || enumCategory == ERebarCategory.eCategory_NCECZXZJ)
-                {
-                    bIsOut = false;
-                }
+                bool bIsOut = IsOutsideCategory(enumCategory);
                 // Each dictionary gets its own instance, so changing one category's data in one
                 // dictionary leaves the same category in the others untouched.
                 m_dicHookRefData.Add(enumCategory, new CCurveInfo(bIsOut));
@@ -87,5 +110,43 @@
             m_listlistLongitudinalTrans.Clear();
             m_trans = Transform.Identity;
         }
+
+        /// <summary>
+        /// 指定一侧的环筋数据,按类别顺序;Init 之前返回空列表
+        /// </summary>
+        public IList<CCurveInfo> GetCyclicData(bool bIsOut)
+        {
+            return CollectBySide(m_dicCyclicData, bIsOut);
+        }
+
+        /// <summary>
+        /// 指定一侧的弯筋数据,按类别顺序;Init 之前返回空列表
+        /// </summary>
+        public IList<CCurveInfo> GetHookRefData(bool bIsOut)
+        {
+            return CollectBySide(m_dicHookRefData, bIsOut);
+        }
+
+        /// <summary>
+        /// 指定一侧的纵筋点数据,按类别顺序;Init 之前返回空列表
+        /// </summary>
+        public IList<CPtInfo> GetLongitudinalData(bool bIsOut)
+        {
+            return CollectBySide(m_dicLongitudinalData, bIsOut);
+        }
+
+        private static IList<T> CollectBySide<T>(Dictionary<ERebarCategory, T> dicData, bool bIsOut)
+        {
+            IList<T> listResult = new List<T>();
+            foreach (ERebarCategory enumCategory in s_arrCategories)
+            {
+                T value;
+                if (IsOutsideCategory(enumCategory) == bIsOut && dicData.TryGetValue(enumCategory, out value))
+                {
+                    listResult.Add(value);
+                }
+            }
+            return listResult;
+        }
     }
 }
